Callers of the nominal options endpoints can leave deleted rows out or, with includeDeleted set to "y", get them mixed in with the live ones. Nothing in that mixed answer says which rows the filters would have hidden, so anyone reviewing deletions has to fetch both sets and compare them.

Let includeDeleted also take the value "only", in any letter case, and answer with just the hidden rows, for the whole set and for a lookup by key. A key that belongs to a live row then finds nothing. "y", the default and every other value keep their present results.

Both actions decide between exactly two views of the table. If includeDeleted, lowered, equals "y", they call IgnoreQueryFilters on NominalOptions; for anything else they use NominalOptions as it stands, with the entity's global query filters in force. So a caller can have the live rows, or the live and deleted rows together, but never the deleted rows alone.

The union is awkward because the controller does nothing to mark which rows came from behind the filter. Whether the model carries a property that shows deletion, so that a client could filter on it, still has to be checked. Even if it does, the client would have to know the rule that the filter already encodes. The only dependable route today is two requests and a comparison by RecordId on the client.

The natural place for this is the existing includeDeleted parameter, as a third value. A separate flag would raise the question of what it means together with includeDeleted set to "y", or without it, and each combination would need a rule. One parameter with three outcomes has no contradictory states. I choose "only" as the word, and compare it after ToLowerInvariant just as "y" is compared now, so "Only" and "ONLY" work too.

The obvious way to get the deleted rows is to write their condition directly, but that would repeat the filter's rule in the controller, and the two could drift apart. I would rather define a deleted row by what the controller already relies on: it is a row that IgnoreQueryFilters reveals and the plain query does not return. That definition holds whatever the filter tests, and it needs only RecordId, which the key lookup already uses to identify a row.

It is tempting to express that as one query, with the plain set as a subquery inside the unfiltered one. That fails quietly: in EF Core, IgnoreQueryFilters applies to the entire query it appears in, so the inner set would lose its filter as well, every row would count as live, and the result would always be empty. The live ids therefore have to be read first, as a separate query, and passed to the second as a plain list of values.

So the new helper reads the live RecordId values with ToList and then returns the unfiltered set restricted to rows whose RecordId is not in that list. Only the ids are fetched in the first step, not whole entities. The second step stays an unexecuted IQueryable, which matters for the collection action: its comment says the rows are returned unexecuted so that query options reach the database, and CustomEnableQuery with its PageSize of 10000 should keep working on a database query in the new mode too. Filtering in memory and wrapping the result with AsQueryable would give that up.

Take a table where rows 1 and 7 are live and row 12 is hidden by the filter. A collection request with includeDeleted set to "only" today is not equal to "y", falls into the else branch and returns 1 and 7, which is the opposite of what the word suggests. Under the new code the live ids are 1 and 7, and the result is row 12 alone. With "y" the answer is 1, 7 and 12 before and after, and with the empty default it is 1 and 7 before and after.

The key lookup on the same table follows the same pattern. Key "12" with "only" gives null today, because the plain set does not contain it; afterwards it gives row 12. Key "7" with "only" gives row 7 today and null afterwards, since that row is live. A null goes into Ok exactly as an unmatched key does now, so I am not introducing a new status code for this mode. The match itself does not change: RecordId is turned into a string and must equal key exactly, so "012" still finds nothing.

Since both actions need the same three-way choice, I want it in one private static method that takes the queryable and the parameter and returns the rows to use. Keeping an if chain in each action would mean two copies of a rule that must agree. Typing the argument as IQueryable of NominalOption also means the helper does not depend on the context class at all. For "y" and for the fallback it returns the same expressions the branches return now.

Unrecognised values deserve a thought. Today "n", "yes" or a misspelling all give the live rows, and existing callers may lean on that, so the default case keeps it. The one value whose meaning changes is "only", in any letter case. Somebody sending it today gets live rows, but it is unlikely that anyone does so on purpose. I also leave surrounding spaces alone, because " y" is not treated as "y" at present and the new value should behave the same way.

The edges of the new mode come out sensibly. If no row is live, the id list is empty, nothing is excluded, and every row in the table is returned, which is right because all of them are hidden. If nothing is deleted, every unfiltered row is in the list and the set is empty. If the entity turned out to have no filter at all, the result would likewise be empty, because no row is hidden.

There are two costs I accept. The list of live ids travels with the second query, so its size grows with the number of live rows; a table of options is probably small, and the key lookup already walks rows in memory. The two reads are also not one snapshot: a row inserted after the ids are read and before the second query runs would appear as deleted in that one answer. For a review listing that seems tolerable, and wrapping both reads in a transaction would have to outlive the action, because the collection query runs later.

The comments need to follow. The header says that "y" drops the global query filters and should mention the third value beside it. Each action should state what the accepted values return, since a caller has no other place to learn about "only". The note about matching after AsEnumerable stays, but it now describes one shared return instead of one branch, and the remark about returning the set unexecuted should mention that the live ids are the exception.

A test should use a context with a filter and at least one row on each side of it. For the collection it should pin down all three views plus an unknown value such as "n", and it should check "ONLY" for letter case. For the key lookup it should ask for a live key and a deleted key under "only" and expect null and the row respectively. It should go through a relational provider, because the exclusion has to be translated to SQL, and a case with no live rows is worth including to confirm how an empty list is handled.

@@ -3,7 +3,8 @@
  * chosen by RecordId. Both actions check the company's viability and its per-company database
  * policy, obtain a context from ZenraLin and register its return for when the response completes,
  * check the HasTableNparm policy again, and add a CustomPageSize header. includeDeleted set to "y"
- * in any case drops the entity's global query filters.
+ * in any case drops the entity's global query filters; set to "only" in any case it leaves just the
+ * rows that those filters hide.
  */
 #pragma warning disable CS8619 // Nullability of reference types in value doesn't match target type.
 #pragma warning disable CS0162 // Unreachable code detected
@@ -36,6 +37,16 @@
         /// </summary>
         private int CustomPageSize = default;
 
+        /// <summary>
+        /// Lower-case includeDeleted value that returns live and deleted rows together.
+        /// </summary>
+        private const string WithDeletedRows = "y";
+
+        /// <summary>
+        /// Lower-case includeDeleted value that returns the deleted rows without the live ones.
+        /// </summary>
+        private const string OnlyDeletedRows = "only";
+
         public NominalOptionsController(IAuthorizationService authzService, IOptions<CustomAppSettings> options)
         {
             _authzService = authzService;
@@ -46,6 +57,10 @@
         /// On failure it writes 401 or 404 straight to the response and returns null, because the
         /// IQueryable return type cannot carry a status result.
         /// </summary>
+        /// <remarks>
+        /// includeDeleted is compared without regard to case: "y" returns live and deleted rows,
+        /// "only" returns the deleted rows alone, and any other value returns the live rows.
+        /// </remarks>
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<NominalOption>? Get(string __systemid, string __companyid, string includeDeleted = "")
         {
@@ -89,20 +104,18 @@
 
             Response.Headers.Append("CustomPageSize", this.CustomPageSize.ToString());
 
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                return __context.NominalOptions.IgnoreQueryFilters();
-            }
-            else
-            {
-                // Returned unexecuted so the query options are applied to the database query.
-                return __context.NominalOptions;
-            }
+            // Returned unexecuted so the query options are applied to the database query. Only the
+            // live ids needed for "only" are read before this returns.
+            return SelectRows(__context.NominalOptions, includeDeleted);
         }
 
         /// <summary>
         /// Looks up a single option row by key and reports failures as 401 or 404 status results.
         /// </summary>
+        /// <remarks>
+        /// includeDeleted chooses the rows that are searched, with the same values as for the whole
+        /// set. With "only", the key of a live row counts as no match.
+        /// </remarks>
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
@@ -137,17 +150,40 @@
 
             Response.Headers.Append("CustomPageSize", this.CustomPageSize.ToString());
 
-            if (includeDeleted.ToLowerInvariant() == "y")
+            // After AsEnumerable the match runs in memory over every selected row: RecordId is
+            // converted to a string and must equal key exactly, so a RecordId of 7 matches key
+            // "7" but not "07"; with no match, Ok receives null.
+            return Ok(SelectRows(__context.NominalOptions, includeDeleted).AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+        }
+
+        /// <summary>
+        /// Applies includeDeleted to the option rows. Values that are not recognised give the live
+        /// rows, the same as leaving the parameter out.
+        /// </summary>
+        private static IQueryable<NominalOption> SelectRows(IQueryable<NominalOption> options, string includeDeleted)
+        {
+            switch (includeDeleted.ToLowerInvariant())
             {
-                // After AsEnumerable the match runs in memory over every row: RecordId is
-                // converted to a string and must equal key exactly, so a RecordId of 7 matches key
-                // "7" but not "07"; with no match, Ok receives null.
-                return Ok(__context.NominalOptions.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+                case WithDeletedRows:
+                    return options.IgnoreQueryFilters();
+                case OnlyDeletedRows:
+                    return SelectDeletedRows(options);
+                default:
+                    return options;
             }
-            else
-            {
-                return Ok(__context.NominalOptions.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
+        }
+
+        /// <summary>
+        /// Returns the rows hidden by the entity's global query filters, without repeating here
+        /// what those filters test.
+        /// </summary>
+        private static IQueryable<NominalOption> SelectDeletedRows(IQueryable<NominalOption> options)
+        {
+            // Read as a query of its own: IgnoreQueryFilters acts on the whole query it is part
+            // of, so a subquery for the live rows would lose its filters too and match every row.
+            var liveIds = options.Select(x => x.RecordId).ToList();
+
+            return options.IgnoreQueryFilters().Where(x => !liveIds.Contains(x.RecordId));
         }
     }
 }
